When a hint-triggered realtime sync of a table fails, for example because the server or network is briefly unavailable, the failure is silently dropped. The table is not synced again until some later hint for it arrives, which may never happen. A failed hinted sync should be retried after a back-off delay until it succeeds or the service stops. Hints that arrive while a retry is pending should not start extra runs.

Today `ScheduleSync` claims a slot for the table in `_scheduledTables`, waits out `RealtimeSyncDebounce`, frees the slot and calls `_engine.SyncRealtimeAsync`. Only `OperationCanceledException` is caught. Any other exception from the engine faults a fire-and-forget task that nobody observes. The `finally` clears the slot and the run is simply gone. The hint loop has probably already raised the seen revision for that table before scheduling, so the server will not hint the same change again. The data stays stale until an unrelated change to the table produces a new hint.

The natural fix is for the scheduled task to retry. It reuses the back-off the hint loop already uses for the transport: `RealtimeReconnectInitialDelay`, doubling up to `RealtimeReconnectMaxDelay`. I prefer this over trying to roll back the seen revision, because that state lives in the loop and is shared across tables. Forcing a new wait round-trip just to get the same hint back would be indirect. Reusing the existing options also means no new setting. For example, with an initial delay of 1 second and a maximum of 30 seconds, a table whose sync keeps failing is retried after 1, 2, 4, 8, 16, 30, 30 … seconds. Under the present code it is tried exactly once.

The subtle part is the slot in `_scheduledTables`. The slot is still freed right before each attempt, so a hint arriving during a run gets its own run, as the existing comment promises. After a failure, the task tries to take the slot back with `TryAdd`. If that fails, a hint has landed in the meantime and its pending run will sync the table anyway, so the retry stands down rather than doubling up. While the retry holds the slot and waits, further hints add no run, because the retry will cover them. Since the slot can now belong to another task, the `finally` must only clear it when this task holds it. The present unconditional `TryRemove` in `finally` can wipe the entry of a newer scheduled run and let a duplicate through. The field comment on `_scheduledTables` also has to say that it covers tables waiting for a retry.

Cancellation keeps its present meaning. The retry filter is `when (!ct.IsCancellationRequested)`, so once the loop is stopped an exception from the engine is not retried. An `OperationCanceledException` from the retry delay lands in the existing catch. An engine-thrown cancellation while the token is not cancelled, such as an internal timeout, now counts as a failure and is retried. If the initial delay were configured as zero, retries would spin. The reconnect loop has the same property, so I keep the behaviour consistent rather than inventing a floor.

A test should use an engine fake that throws on the first call and succeeds on the second. It should check that one hint leads to two engine calls. A second hint delivered while the retry waits should not raise that count. After a successful call there should be no further calls. Stopping the service during the retry wait should end it without another attempt.

@@ -17,7 +17,10 @@
     private readonly ICurrentUserProvider? _userProvider;
     private readonly ISyncUserIdProvider? _syncUserIdProvider;
     private readonly object _gate = new();
-    /// <summary>Tables waiting out the debounce; a further hint for one of them adds no run.</summary>
+    /// <summary>
+    /// Tables waiting out the debounce or a retry after a failed run; a further hint for one of
+    /// them adds no run.
+    /// </summary>
     private readonly ConcurrentDictionary<string, byte> _scheduledTables = new(StringComparer.Ordinal);
     private CancellationTokenSource? _loopCts;
     private Task? _loop;
@@ -146,12 +149,35 @@
 
         _ = Task.Run(async () =>
         {
+            var retryDelay = _options.RealtimeReconnectInitialDelay;
+            var holdsSlot = true;
             try
             {
                 await Task.Delay(_options.RealtimeSyncDebounce, ct).ConfigureAwait(false);
-                // Cleared before the run, so a hint that lands during it gets a run of its own.
-                _scheduledTables.TryRemove(tableName, out _);
-                await _engine.SyncRealtimeAsync(tableName, ct).ConfigureAwait(false);
+                while (true)
+                {
+                    // Cleared before the run, so a hint that lands during it gets a run of its own.
+                    _scheduledTables.TryRemove(tableName, out _);
+                    holdsSlot = false;
+                    try
+                    {
+                        await _engine.SyncRealtimeAsync(tableName, ct).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // The hinted revision already counts as seen, so without a retry the
+                        // change would wait for the next hint on this table.
+                    }
+
+                    // A hint that landed meanwhile already has a run queued, which covers this one.
+                    if (!_scheduledTables.TryAdd(tableName, 0))
+                        return;
+
+                    holdsSlot = true;
+                    await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, _options.RealtimeReconnectMaxDelay.Ticks));
+                }
             }
             catch (OperationCanceledException)
             {
@@ -159,7 +185,8 @@
             }
             finally
             {
-                _scheduledTables.TryRemove(tableName, out _);
+                if (holdsSlot)
+                    _scheduledTables.TryRemove(tableName, out _);
             }
         }, CancellationToken.None);
     }
